The texts in the schedule editor's choice lists and warnings are fixed the first time they are used in a process. If the display language changes after that, the week-of-month labels, day names and missing-values messages stay in the earlier language until restart.

These texts should follow the language in force whenever they are read. Stored week keys, the order of entries and the names callers use must stay the same. It is fine for each read to give a fresh collection, and for these members to stop being assignable.

The week-of-month labels, the day names and the three warning messages are all static fields whose initializers call StringResources.LookupString. A static initializer runs once per process, so each text is whatever the lookup returns at that moment, and nothing in these lines asks again. That suits the week keys, which are plain words such as "First". It does not suit display text, whose right value probably depends on the language currently selected.

Take the entry for "First". It comes from LookupString(37525). Suppose the type initializes under one language and the lookup returns text A, and the user then switches to a language where the same number gives text B. Today WeekOfMonthLabels["First"] still returns A, because the dictionary is already filled. NoTimesMessage behaves the same way with 36108. If the lookup happens on read, both return B after the switch, and both still return A if no switch happens. I am assuming LookupString itself honours the current language. It takes only a number here, so that is probably so, but it is worth confirming, because this change cannot help if the lookup has its own frozen table.

The remedy is to turn these five members into get-only properties that do their lookups in the getter. The names and types stay as they are, so reading code compiles unchanged: the presenter calls FindAll, Find, FirstOrDefault and ToArray on DaysOfWeek, and indexes or searches WeekOfMonthLabels, and all of that works on a property returning the same List or Dictionary type. Assigning to one of these members would no longer compile. The uses I know of only read them, and a build will settle the rest.

I considered keeping the fields and adding a method that refreshes them on a language change. That needs somebody to call it at the right moment, and a forgotten call brings back exactly this fault. I also considered renaming the members to Build methods, in the manner of BuildTimeOptions, but that would force edits in the presenter for no gain. For the two collections I prefer a full getter block to an arrow, since a multi-line initializer after an arrow looks almost identical to the field it replaces and could easily be turned back into one by accident. The one-line messages are clear enough with an arrow.

WeeksOfMonth stays a field. It holds only the stored words and no looked-up text, so it has nothing to go stale. The keys in the labels dictionary keep their spelling and order, which matters because the presenter indexes the dictionary with entries of WeeksOfMonth, and the seven day names keep their order too.

The price is repeated work. The presenter's ConvertAll over WeeksOfMonth reads WeekOfMonthLabels once per key, so five keys build five dictionaries of five entries, or twenty-five lookups where there used to be none after the first use. For filling an editor's list that is probably negligible. Each read also returns a separate object, so altering one returned list no longer affects later readers, and I find that the safer behaviour.

One edge deserves a check. The presenter finds the week key by comparing a label value with the text held in its view data. If the language changes while an editor is open, the held text is in the old language and the comparison finds no match, so the key comes back null. Today the frozen labels hide that case. The view probably has to be reloaded on a language switch anyway, but this should be verified before release.

A test should read every member under one language, switch, and read again, expecting the second language's texts. It should also pin that the label keys are still First, Second, Third, Fourth and Last, that every entry of WeeksOfMonth can be used as an index, and that seven day names come back in the same order as before. The comments need to say that texts are looked up on each read, so nobody later restores plain fields as a tidy-up.

@@ -2,7 +2,8 @@
  * Holds the fixed choice lists and warning texts for the schedule editor: week-of-month keys with
  * their looked-up labels, seven day labels, and generated time and day-number lists. The presenter
  * maps between stored keys and shown labels through these collections, so their order and key
- * spelling must match its parsing and formatting code.
+ * spelling must match its parsing and formatting code. Shown texts are looked up on every read, so
+ * that they follow the current display language; only the stored keys are held in a field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +13,20 @@
 
     /// <summary>
     /// Keys are the words stored in the schedule value and values are the texts shown, so loading
-    /// maps key to label and saving maps label back to key.
+    /// maps key to label and saving maps label back to key. Each read builds a new dictionary with
+    /// the labels of the current language.
     /// </summary>
-    internal static Dictionary<string, string> WeekOfMonthLabels = new Dictionary<string, string> {
-        {"First", StringResources.LookupString(37525)},
-        {"Second", StringResources.LookupString(37539)},
-        {"Third", StringResources.LookupString(37560)},
-        {"Fourth", StringResources.LookupString(37558)},
-        {"Last", StringResources.LookupString(37570)}
-    };
+    internal static Dictionary<string, string> WeekOfMonthLabels {
+        get {
+            return new Dictionary<string, string> {
+                {"First", StringResources.LookupString(37525)},
+                {"Second", StringResources.LookupString(37539)},
+                {"Third", StringResources.LookupString(37560)},
+                {"Fourth", StringResources.LookupString(37558)},
+                {"Last", StringResources.LookupString(37570)}
+            };
+        }
+    }
 
     /// <summary>
     /// These are the same five keys as WeekOfMonthLabels, in display order; each must exist there
@@ -28,19 +34,26 @@
     /// </summary>
     internal static List<string> WeeksOfMonth = new List<string> { "First", "Second", "Third", "Fourth", "Last" };
 
-    internal static List<string> DaysOfWeek = new List<string> {
-        StringResources.LookupString(37573),
-        StringResources.LookupString(37598),
-        StringResources.LookupString(37590),
-        StringResources.LookupString(37612),
-        StringResources.LookupString(37627),
-        StringResources.LookupString(37628),
-        StringResources.LookupString(36107)
-    };
+    /// <summary>
+    /// Each read builds a new list with the day names of the current language, always in this order.
+    /// </summary>
+    internal static List<string> DaysOfWeek {
+        get {
+            return new List<string> {
+                StringResources.LookupString(37573),
+                StringResources.LookupString(37598),
+                StringResources.LookupString(37590),
+                StringResources.LookupString(37612),
+                StringResources.LookupString(37627),
+                StringResources.LookupString(37628),
+                StringResources.LookupString(36107)
+            };
+        }
+    }
 
-    internal static string NoTimesMessage = StringResources.LookupString(36108);
-    internal static string NoWeekdaysMessage = StringResources.LookupString(36129);
-    internal static string NoMonthDaysMessage = StringResources.LookupString(36186);
+    internal static string NoTimesMessage => StringResources.LookupString(36108);
+    internal static string NoWeekdaysMessage => StringResources.LookupString(36129);
+    internal static string NoMonthDaysMessage => StringResources.LookupString(36186);
 
     internal static List<string> BuildTimeOptions() {
         var times = new List<string>();
